The channel map screen of a link device offers only one bulk action, and from a partial selection that action always clears everything. Someone who has marked a handful of channels and wants exactly the others has to clear, select all and pick the same handful again by hand. Please add an invert action that the view can bind to as InvertSelectionCommand: every enabled channel becomes disabled and every disabled one enabled. The all-selected state must be right afterwards and the map must count as unsaved. Save, reset and select all keep behaving as they do today.

The view model has three commands today: save, reset and select all. Select all is the only one that changes many channels at once by the user's own choice, and it reads AllSelected to decide what to do. Only when that flag is false does it enable every channel; when it is true or null, it disables every channel. That leaves no way to turn a partial selection into its complement, although for a channel map the complement is a natural thing to want: it is often easier to mark the few frequencies to avoid than the many to use.

Take a map in which only channels 11, 12 and 13 are enabled, so AllSelected is null. Under the present lines select is false, the loop switches all 40 entries off and AllSelected becomes false. Running the command again gives select as true and all entries on. To end up with everything except those three, the user then has to switch them off one at a time, having lost the marks that said which ones they were. With an invert command, the same start gives 37 enabled entries in one step, with 11, 12 and 13 off.

The loop in OnSelectAll holds the detail I must not get wrong a second time. It detaches the IsEnabled handler from an entry, assigns the value and attaches the handler again, which avoids 40 recounts and notifications. An invert loop that simply assigned the values would probably still reach the right flags through that handler, but it would bring back the repeated work the existing code goes out of its way to avoid. Copying the detach and attach pair into a second method would work too, yet then two places would have to agree on the handler and the property name.

So I move the loop into one private helper that receives a function from the current IsEnabled value to the new one. Select all passes a function that ignores its input and returns select; invert passes negation. A helper taking a plain bool would not serve invert, because there the new value differs from entry to entry. The helper leaves the two flags alone, and each command sets them after it returns, so OnSelectAll still assigns AllSelected first and HasUnsavedChanges second, with the same values as now.

For invert, AllSelected follows from its own previous value. Negating a nullable bool turns true into false and false into true, and leaves null as null. That matches the meaning of the flag: inverting a full selection gives an empty one, inverting an empty one gives a full one, and a mixed selection has at least one entry on each side, so it stays mixed. This relies on AllSelected being correct beforehand, which is the same assumption OnSelectAll already makes when it picks its direction.

HasUnsavedChanges becomes true after every invert. Inverting twice brings back the starting map but still leaves the flag set. I accept that, since select all also sets the flag without comparing anything, and one command with a finer rule than its neighbour would be confusing. Inverting a full selection produces an empty map, but select all can already produce that from the same state, so saving meets no new kind of input.

Beyond the loop, the constructor has to create the command and the class has to expose it next to the others. The comment at the top of the file names resetting and selecting all as the operations that must restore the flags themselves, so it has to mention inverting as well. Existing code that builds this view model with a logger, a service and a device index is unaffected, as the constructor signature does not change. A button in the view still has to be bound separately.

Tests should pin the three starting states: three enabled channels become 37 with AllSelected still null, a full map becomes empty with false, and an empty one becomes full with true, each with HasUnsavedChanges true. It is also worth changing a single channel after an invert and checking that AllSelected follows, because that proves the handlers are attached again. A select all from a partial map should still clear it.

@@ -1,9 +1,10 @@
 /*
  * Edits the BLE channel map of one device. A fixed table of 40 channel entries is filled from the
  * service, changed by the user and written back on save. Each entry's IsEnabled change is watched
- * to keep the tri-state AllSelected flag and HasUnsavedChanges current, so resetting and selecting
- * all must restore those flags themselves. The service arrays run from channel 39 down to 0, while
- * the table is kept in frequency order, so both directions sort by ChannelIndex and then reverse.
+ * to keep the tri-state AllSelected flag and HasUnsavedChanges current, so resetting, selecting all
+ * and inverting must restore those flags themselves. The service arrays run from channel 39 down to
+ * 0, while the table is kept in frequency order, so both directions sort by ChannelIndex and then
+ * reverse.
  * Save failures show up through ErrorMessage, and IsErrorMessageVisible follows it.
  */
 using System.ComponentModel;
@@ -89,6 +90,7 @@
             SaveCommand = new DelegateCommand(OnSave);
             ResetCommand = new DelegateCommand(OnReset);
             SelectAllCommand = new DelegateCommand(OnSelectAll);
+            InvertSelectionCommand = new DelegateCommand(OnInvertSelection);
 
             // The handlers are attached before ResetChannelMap runs, so the initial load fires
             // them too. ResetChannelMap then clears HasUnsavedChanges at its end.
@@ -127,6 +129,7 @@
         public ICommand SaveCommand { get; }
         public ICommand ResetCommand { get; }
         public ICommand SelectAllCommand { get; }
+        public ICommand InvertSelectionCommand { get; }
 
         private void OnSave(object obj)
         {
@@ -180,17 +183,36 @@
             // cleared instead.
             var select = AllSelected == false;
 
+            SetChannelsEnabled(_ => select);
+
+            AllSelected = select;
+            HasUnsavedChanges = true;
+        }
+
+        private void OnInvertSelection(object obj)
+        {
+            SetChannelsEnabled(isEnabled => !isEnabled);
+
+            // Negating a bool? keeps null as null: a full selection becomes empty and an empty one
+            // full, while a partial selection is still partial after inverting.
+            AllSelected = !AllSelected;
+            HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Sets IsEnabled of every channel to the value that <paramref name="getIsEnabled"/> returns
+        /// for its current one. AllSelected and HasUnsavedChanges are not touched here, so the
+        /// caller has to set both afterwards.
+        /// </summary>
+        private void SetChannelsEnabled(Func<bool, bool> getIsEnabled)
+        {
             foreach (var channel in ChannelSettings)
             {
                 // Detaching the handler around each change avoids 40 recounts and notifications.
-                // AllSelected and HasUnsavedChanges are then set once, after the loop.
                 PropertyChangedEventManager.RemoveHandler(channel, OnBLEFreqModelIsEnabledPropertyChanged, nameof(BLEFreqModel.IsEnabled));
-                channel.IsEnabled = select;
+                channel.IsEnabled = getIsEnabled(channel.IsEnabled);
                 PropertyChangedEventManager.AddHandler(channel, OnBLEFreqModelIsEnabledPropertyChanged, nameof(BLEFreqModel.IsEnabled));
             }
-
-            AllSelected = select;
-            HasUnsavedChanges = true;
         }
 
         #endregion
